Merge and split markers go wrong when an operation reuses a source partition's name. A newly added partition that is the merge result reports that it was merged into itself, and a split partition counts as its own child. Sources and results should be told apart, so pending changes are read correctly.

Both markers identify partitions purely by trimmed name. MergedTo takes any merge whose MergePartition1 or MergePartition2 equals this PartitionName and returns its ResultMergePartitionName. IsChildBySplit takes any split in the parent's list that names this partition as a target. That works only while source and result names differ, and Oracle lets a merge or a split give its result the name of a partition it replaces. The name then stands for two things, and the scan cannot say which one it is looking at.

Take P1 and P2 merged into P2, with the result probably present in the list as a new record. Asked for MergedTo, that new P2 matches MergePartition2 and returns "P2", as if it were being merged away. With the new check, IsAdded is true and the result name equals its own, so that merge is passed over and the answer is "". The existing P2 is not added, so it still returns "P2", which is right for a source. For P1 split into P1 and P3, the P1 record that owns the split matches SplitTo1 and is taken for a child today; skipping its own settings leaves it a non-child, while P3 still matches through P1's record.

The split case calls for an object comparison and not a name comparison: a separate new record called P1 really is a child and must keep matching. For the merge I can't use the owner of the settings in the same way, because nothing here says which record holds them, so being added and bearing the result name is the best evidence. I use continue and not break, since the new P2 may itself be a source in a later merge into P9, and that one should still be found. The result name is checked for null before trimming, because today a null result is simply assigned and I don't want a fresh exception there.

One ambiguity remains: an added partition that is itself a source of a merge reusing its name now gives "" as well. Whether the editor allows merging partitions that do not yet exist in the database still has to be checked. Tests should pin the existing and the new P2 side by side, the chained merge into P9, the split owner P1 against a separate new P1, and an ordinary merge of P1 and P2 into P9, where both sources keep returning "P9".

@@ -203,7 +203,15 @@
 					{
 						if (rec.AttrMergeSplit.MergePartition1.Trim() == this.PartitionName.Trim() || rec.AttrMergeSplit.MergePartition2.Trim() == this.PartitionName.Trim())
 						{
-							mergedTo = rec.AttrMergeSplit.ResultMergePartitionName;
+							string resultName = rec.AttrMergeSplit.ResultMergePartitionName;
+							// A merge may reuse the name of one of its sources. An added partition
+							// that bears the result name is the result of the merge, not a source,
+							// but another merge may still name it as one.
+							if (this.IsAdded && resultName != null && resultName.Trim() == this.PartitionName.Trim())
+							{
+								continue;
+							}
+							mergedTo = resultName;
 							break;
 						}
 					}
@@ -252,11 +260,12 @@
 			get 
 			{
 				bool isChild = false;
-				// True when any split in the parent's list names this partition as one of its two
-				// targets.
+				// True when the split of another partition in the parent's list names this partition
+				// as one of its two targets. A split may reuse the name of its source, so the
+				// partition's own split is skipped: it is the source there, not a child.
 				foreach (AttrPartitionRecord rec in this._parentAttrs.AttrPartition.PartitionsList)
 				{
-					if (rec.AttrMergeSplit != null && rec.AttrMergeSplit.SplitIndicator == true)
+					if (rec != this && rec.AttrMergeSplit != null && rec.AttrMergeSplit.SplitIndicator == true)
 					{
 						if (rec.AttrMergeSplit.SplitTo1.Trim() == this.PartitionName.Trim() || rec.AttrMergeSplit.SplitTo2.Trim() == this.PartitionName.Trim())
 						{
